The stroke context holds its dash pattern and dash phase as two bare fields, so every caller has to settle the awkward cases alone. An array of zeros, a negative phase or a caller's array changed later all end up in the context as they are. We want one operation that sets pattern and phase together. It should keep its own copy, treat a missing, empty or all-zero pattern as a solid line, bring any finite phase into the pattern's first full cycle, and refuse negative or non-finite lengths and non-finite phases. Direct field assignment must keep working.

The dash settings in this class are two public fields, DashPattern and DashPhase, with no comment on either. Whatever is assigned is what the context holds. Nothing ties the two values together, although a phase only means something relative to a pattern, and nothing says which values are sensible. The copy constructor is the only code here that treats the pattern with any care, duplicating the array and letting null stay null.

That leaves several cases to whoever fills in the context. A pattern such as {0, 0} never advances along the line, so code that steps through it by subtracting lengths could fail to make progress. A negative phase points before the start of the pattern. An array assigned directly stays shared with the caller, so a later change to it changes the stroke too. I think the context is the right place to settle these, because the rules concern only its own two fields.

I want a public method, SetDash, that takes the pattern and the phase together. Turning the fields into properties with checking setters is the obvious alternative, but it suits this badly. The two values would arrive one at a time, so a phase set first would have no pattern to be measured against. It would also change public fields into something else for code that may already rely on them. A method leaves the fields exactly as they are, and existing assignments behave as they do today.

For a missing, empty or all-zero pattern the method stores null and a phase of 0. Null is already a state that the copy constructor preserves deliberately, so I am not inventing a new marker for a solid line. A fresh context has a null pattern as well, since a field that nobody assigns starts that way, and I note this in the comment on the parameterless constructor. The renderer creates contexts through that constructor while building its render list, and they come out just as before.

The phase needs the length of a full cycle, and odd patterns are the trap. Entries alternate between dash and gap, so with an odd count the roles swap on the second pass, and the real cycle is twice the sum. Take {3} with a phase of -1. Assigned directly, the context holds -1. With the new method the cycle is 6 and the stored phase is 5, which lies in the gap, one unit before the next dash. Reducing by the plain sum of 3 would give 2, which lies inside a dash and would be wrong.

Large phases are reduced in the same way. For {4, 2} and a phase of 20, direct assignment keeps 20, while the method stores 2, the same point in the cycle. One rounding case deserves care: a very small negative phase plus the cycle length can round to the cycle length itself. That point is equivalent to the start, so I store 0 there, and the result is always below one full cycle as long as the sum of the lengths is finite.

Bad numbers are different from degenerate ones. A negative, NaN or infinite length has no reasonable reading, and neither does a NaN or infinite phase, so I throw an ArgumentOutOfRangeException for those. All checks run before either field is written, so a refused call leaves the context with its previous dash. The phase is checked even when the pattern turns out to be solid, which keeps the rule simple: a non-finite phase is always refused.

The method must take its own copy of the array, and the copy constructor already does precisely that inline. I prefer to move it into a small private helper that both use, so there is a single place that knows null stays null. The helper must not turn an empty array into null, because copying a context whose field was assigned an empty array directly gives an empty array today and should continue to do so. The conversion to null belongs to SetDash only.

Toggle, Offset and Phase sit beside the dash settings and are probably the running position while a path is stroked. I do not touch them, and the method's comment says so. Their exact meaning is up to the code that strokes the path, and resetting them here on a guess could disturb it. Whether the stroking code sets them itself at the start of each path still has to be checked before anyone calls the method halfway through one.

Tests should pin the {3} with -1 case, because that is where a simpler calculation goes wrong, along with {4, 2} with 20. They should also cover null, empty and all-zero patterns, a change to the caller's array after the call, and a refused call leaving both fields untouched. One more should copy a context with an empty pattern assigned directly and expect an empty array, not null.

@@ -55,10 +55,20 @@
         public int Bn;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDot;
+
+        /// <summary>
+        /// The alternating dash and gap lengths, or null for a solid line. A value assigned here
+        /// is taken as it is; <see cref="SetDash"/> checks and copies it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] DashPattern;
+
+        /// <summary>
+        /// The distance into the dash pattern at which the line starts.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double DashPhase;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Toggle;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,6 +81,7 @@
         /// <summary>
         /// Beg and Seg always get four slots here, and the copy constructor copies exactly four
         /// elements from each, so both arrays must hold at least four values.
+        /// A new context has no dash pattern; <see cref="SetDash"/> gives it one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public StrokeContext()
@@ -98,9 +109,7 @@
             Sn = src.Sn;
             Bn = src.Bn;
             IsDot = src.IsDot;
-            // A null dash pattern stays null in the copy rather than becoming an empty array.
-            if (src.DashPattern != null)
-            { DashPattern = new double[src.DashPattern.Length]; System.Array.Copy(src.DashPattern, DashPattern, DashPattern.Length); }
+            DashPattern = CopyPattern(src.DashPattern);
             DashPhase = src.DashPhase;
             Toggle = src.Toggle;
             Offset = src.Offset;
@@ -108,5 +117,58 @@
             CurrentX = src.CurrentX;
             CurrentY = src.CurrentY;
         }
+
+        /// <summary>
+        /// Sets the dash pattern and phase together. The pattern is copied; a null, empty or
+        /// all-zero pattern gives a solid line. The phase may be negative and is brought into the
+        /// first full cycle of the pattern. Toggle, Offset and Phase are left as they are.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetDash(double[] pattern, double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                throw new System.ArgumentOutOfRangeException(nameof(phase));
+
+            double period = 0;
+            if (pattern != null)
+            {
+                foreach (double length in pattern)
+                {
+                    // The negated comparison refuses NaN as well as negative lengths.
+                    if (!(length >= 0) || double.IsInfinity(length))
+                        throw new System.ArgumentOutOfRangeException(nameof(pattern));
+                    period += length;
+                }
+            }
+
+            if (period == 0)
+            {
+                DashPattern = null;
+                DashPhase = 0;
+                return;
+            }
+
+            // With an odd count dashes and gaps swap on every pass, so a full cycle takes two.
+            if (pattern.Length % 2 != 0)
+                period *= 2;
+
+            phase %= period;
+            if (phase < 0)
+                phase += period;
+
+            DashPattern = CopyPattern(pattern);
+            // A tiny negative phase can round up to the period itself, which is the start again.
+            DashPhase = phase < period ? phase : 0;
+        }
+
+        // A null dash pattern stays null in the copy rather than becoming an empty array.
+        private static double[] CopyPattern(double[] pattern)
+        {
+            if (pattern == null)
+                return null;
+            double[] copy = new double[pattern.Length];
+            System.Array.Copy(pattern, copy, copy.Length);
+            return copy;
+        }
     }
 }
